Deleting a proposal layout row always goes through the delete procedure with nothing but its key, although layout rows carry an IsActive flag meant for taking a row out of use. Code that wants to retire a row and keep it on record cannot do so by deleting it from the table.

Let the data access object be told to switch deleted rows to inactive instead of removing them, using the existing stored procedures. It should also be possible to record who retired the row and when. Unless someone asks for this, deletes must work exactly as they do today.

Today CreateDeleteCommand has one outcome. It builds a command for dbo.usp_ProposalLayoutDelete and passes only the key, so the comment there is right that the delete depends on ProposalLayoutPk alone. InitializeComponent puts that command on the adapter, and from then on every row marked deleted in the table goes through it when the table is saved.

Layout rows also have an IsActive flag, so the data has a way to say that a row is out of use. The delete path ignores it. A caller who wants to keep retired rows has to avoid deleting them, change the flag by hand, and then hide those rows from whatever shows the table. I want the ordinary gesture, deleting the row, to be able to mean that.

The natural place for the choice is this class, because it alone decides which procedure a deleted row reaches. ProposalLayout gets at this object through its DataAccessObject property and creates it with a parameterless constructor, so a settable property is easy to reach from there. A constructor argument would need a new constructor and a change in the code that creates the object. I therefore add a boolean property, DeactivateOnDelete, that starts as false.

I do not want a new stored procedure. That would need a database change alongside this one, and the update procedure should already be able to do the work: the comment in CreateUpdateCommand says it takes the same columns as insert plus the key. Deactivating a row is then an update in which one value is fixed. I build it by calling CreateUpdateCommand and altering the result, which avoids a second copy of the parameter list that could drift from the first.

The part worth checking is which row values the adapter reads. For a modified row it honours each parameter's SourceVersion, which is the current version by default. For a deleted row there is no current version, and the adapter reads the original version whatever SourceVersion says. The parameters of the update command can therefore serve a delete unaltered. The comment in CreateUpdateCommand speaks only of current values, which would now mislead, so I extend it.

The exception is @IsActive. If it kept its source column, the adapter would overwrite any value I put there with the one the row was loaded with, usually true, and the row would stay active. Clearing SourceColumn makes the adapter leave the parameter alone, and its Value of false is then sent for each deleted row.

Take a row loaded with ProposalLayoutPk 42, Page 1, ColumnOrder 3 and IsActive true, then deleted in the table and saved. Under the present lines the server gets dbo.usp_ProposalLayoutDelete with @ProposalLayoutPk 42. With the new property left false it gets exactly the same. With it true, it gets dbo.usp_ProposalLayoutUpdate with key 42, Page 1, ColumnOrder 3 and IsActive false.

A variation shows why original values are the right ones. Suppose ColumnOrder is changed from 3 to 5 in memory and the row is then deleted without saving in between. The deactivating command sends 3, the value last loaded, so an abandoned edit does not slip into the retired row. A row that was added and then deleted before any save leaves the table entirely, so it reaches no command in either mode.

Retiring a row is also a change to it, and Edited and EditedBy would otherwise go back with the values they were loaded with. I add a second property, DeactivatedBy, for the name to record. When it is set, both columns are stamped. When it is null, both are sent as loaded, because a fresh time next to an old name would credit the deactivation to the wrong person.

The time has to be taken when the row is saved. Putting it in the command when the command is built would give every later deletion the moment the option was switched on. The adapter raises RowUpdating after it has filled the parameters from the row and before it executes, so a handler there can replace the two values. The handler acts only on deletes, with the option on and a name given; otherwise it does nothing. I use DateTime.Now, on the assumption that Edited is probably local time elsewhere too, which still has to be checked.

The option is set after the constructor has already installed a delete command, so changing it has to swap the command on the adapter. The surrounding framework may have given the old command a connection or a transaction by then. I carry both over when the old command has a connection, so switching within an open transaction does not leave deletes outside it. Assigning the same value again rebuilds nothing. Switching back to false restores the command that removes rows.

CreateDeleteCommand itself also honours the option. Anyone who calls that method directly then gets the same command as the adapter holds. During construction the field is still false, so the first command installed is always the removing one.

There are costs to state in the property's documentation. The deactivating command needs every column that an update needs, while the present delete needs only the key column. It also writes back all the loaded values, so a change someone else saved after the load is overwritten, as an ordinary update through this procedure probably does too. Retired rows remain in the database, and whether dbo.usp_ProposalLayoutSelect returns them still has to be checked, so I make no promise that they vanish from the next load.

A test can pin most of this without a server. With the default, CreateDeleteCommand should name dbo.usp_ProposalLayoutDelete. With the option on, both it and the adapter's DeleteCommand should name dbo.usp_ProposalLayoutUpdate, with @IsActive false and no source column, and turning the option off should restore the first. Against a database, I would delete row 42 with a name set and confirm that the row remains, inactive, with its Page and ColumnOrder untouched and its Edited and EditedBy renewed; a second run without a name should leave those last two alone.

@@ -6,6 +6,10 @@
  * the select, insert, update and delete commands on a new SqlDataAdapter. So the adapter that
  * CreateDataAdapter returns already has all four commands. The select-by-key command is not placed
  * on the adapter.
+ *
+ * Deleted rows are removed through the delete procedure by default. When DeactivateOnDelete is
+ * set, the delete command runs the update procedure instead, so that the row stays in the
+ * database with IsActive cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,16 @@
 		/// Dispose releases this only when it is not null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// False while the constructors run, so the first delete command always removes rows.
+		/// </summary>
+		private bool deactivateOnDelete = false;
+
+		/// <summary>
+		/// Null means that Edited and EditedBy are sent as they were loaded.
+		/// </summary>
+		private string deactivatedBy = null;
 		
 		#region Constructors
 
@@ -49,6 +63,52 @@
 			container.Add(this);
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, saving a deleted row keeps it in the database and clears its IsActive flag.
+		/// The default is false, which removes the row.
+		/// </summary>
+		/// <remarks>
+		/// Deactivating goes through the update procedure, so the table must hold every column that
+		/// an update needs, not only ProposalLayoutPk. The other columns are written back with the
+		/// values they were loaded with; unsaved edits to a deleted row are not sent.
+		/// </remarks>
+		public bool DeactivateOnDelete
+		{
+			get
+			{
+				return this.deactivateOnDelete;
+			}
+			set
+			{
+				if(this.deactivateOnDelete != value)
+				{
+					this.deactivateOnDelete = value;
+					this.ReplaceDeleteCommand();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The name to store in EditedBy when a deleted row is deactivated. Edited then receives
+		/// the time of the save. When null, both columns keep the values they were loaded with.
+		/// Has no effect unless DeactivateOnDelete is true.
+		/// </summary>
+		public string DeactivatedBy
+		{
+			get
+			{
+				return this.deactivatedBy;
+			}
+			set
+			{
+				this.deactivatedBy = value;
+			}
 		}
 
 		#endregion
@@ -98,6 +158,8 @@
 			DataAdapter.InsertCommand = (System.Data.SqlClient.SqlCommand) this.CreateInsertCommand();
 			DataAdapter.UpdateCommand = (System.Data.SqlClient.SqlCommand) this.CreateUpdateCommand();
 			DataAdapter.DeleteCommand = (System.Data.SqlClient.SqlCommand) this.CreateDeleteCommand();
+			// Does nothing unless deleted rows are being deactivated under a given name.
+			DataAdapter.RowUpdating += new System.Data.SqlClient.SqlRowUpdatingEventHandler(this.StampDeactivatedRow);
 			#endregion
 
 		}
@@ -142,7 +204,9 @@
 			SqlCommand command = (System.Data.SqlClient.SqlCommand) this.CreateCommand("dbo.usp_ProposalLayoutUpdate");
 			command.CommandType=System.Data.CommandType.StoredProcedure;
 			// Same columns as insert plus @ProposalLayoutPk, which identifies the row to change.
-			// With the default source version, values come from each row's current version.
+			// With the default source version, an update takes its values from each row's current
+			// version. CreateDeactivateCommand reuses this command for deleted rows, for which the
+			// adapter always reads the original version.
 			command.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 				new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", System.Data.DataRowVersion.Current, null),
 				new System.Data.SqlClient.SqlParameter("@Column", System.Data.SqlDbType.Int, 0, "Column"),
@@ -162,8 +226,17 @@
 				
 			return command;
 		}
+		/// <summary>
+		/// Creates the command that is run for deleted rows. It removes the row, or deactivates it
+		/// when DeactivateOnDelete is true.
+		/// </summary>
 		public override System.Data.IDbCommand CreateDeleteCommand()
 		{
+			if(this.deactivateOnDelete)
+			{
+				return this.CreateDeactivateCommand();
+			}
+
 			SqlCommand command = (System.Data.SqlClient.SqlCommand) this.CreateCommand("dbo.usp_ProposalLayoutDelete");
 			command.CommandType=System.Data.CommandType.StoredProcedure;
 			// Only the key is passed, so the delete depends on ProposalLayoutPk alone.
@@ -176,6 +249,49 @@
 
 
 		/// <summary>
+		/// Creates an update command that clears IsActive and leaves the other columns as loaded.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand CreateDeactivateCommand()
+		{
+			SqlCommand command = (System.Data.SqlClient.SqlCommand) this.CreateUpdateCommand();
+			// Without a source column the adapter does not overwrite the value from the row, so
+			// false is sent for every deleted row.
+			command.Parameters["@IsActive"].SourceColumn = null;
+			command.Parameters["@IsActive"].Value = false;
+
+			return command;
+		}
+
+		/// <summary>
+		/// Puts a delete command that matches DeactivateOnDelete on the adapter.
+		/// </summary>
+		private void ReplaceDeleteCommand()
+		{
+			SqlCommand previous = (System.Data.SqlClient.SqlCommand) DataAdapter.DeleteCommand;
+			SqlCommand replacement = (System.Data.SqlClient.SqlCommand) this.CreateDeleteCommand();
+			// Keeps deletes on the connection and in the transaction already in use.
+			if(previous != null && previous.Connection != null)
+			{
+				replacement.Connection = previous.Connection;
+				replacement.Transaction = previous.Transaction;
+			}
+			DataAdapter.DeleteCommand = replacement;
+		}
+
+		/// <summary>
+		/// Records who deactivated a row and when. The adapter raises RowUpdating after it has
+		/// filled the parameters from the row, so the values set here are the ones sent.
+		/// </summary>
+		private void StampDeactivatedRow(object sender, System.Data.SqlClient.SqlRowUpdatingEventArgs e)
+		{
+			if(this.deactivateOnDelete && this.deactivatedBy != null && e.StatementType == System.Data.StatementType.Delete)
+			{
+				e.Command.Parameters["@Edited"].Value = DateTime.Now;
+				e.Command.Parameters["@EditedBy"].Value = this.deactivatedBy;
+			}
+		}
+
+		/// <summary>
 		/// Creates the command that selects a proposal layout row by its primary key.
 		/// </summary>
 		public override System.Data.IDbCommand CreateSelectByPkCommand()
